Client methods can only exchange text with this service. If a request model has a number, boolean, date, enum or other simple typed property, or a list of them, supplying a value fails the whole call. If a response model has one, the result carries only the field's name and the value is lost. Model authors must declare everything as string. Requests should accept such values, and responses should return them in the existing Key:Delimiter:Value format, independent of server culture. Unreadable values should fail with a message naming the value and the property. String fields must behave as today.

The text format has three parts: a key, an optional delimiter and a value. Both directions treat the value as a string or a list of strings and nothing else. On the request side, a leaf without a delimiter ends in modelProperty.SetValue(modelRequest, value), where value is a string. A leaf with a delimiter ends in the same call with a List<string>. Reflection does not parse text, so any property whose type is not compatible with those two is refused at that point.

Take an int property named Count and the input "Count::5". ValidateProperty has no rule for that type, and its own summary says that other target types are not checked. SetValue then receives the string "5" for an int and throws an ArgumentException about converting System.String to System.Int32. The input is well formed and the target is reasonable, yet the request cannot be built.

The response side is quieter and arguably worse. GetPropertyList has a branch for string lists, a branch for strings, and a final branch that recurses for everything else. An int of 5 falls into the last one and produces an entry whose Value is just "Count", with a child list built from whatever marked properties an int has, which is none. The number never appears. A List<int> goes the same way, because a list of value types matches neither IEnumerable<string> nor IEnumerable<object>.

Declaring every model property as string would avoid the problem, but it pushes parsing and formatting into each client method and lets each one choose its own conventions. The conversion belongs where the text format is read and written. Handling only one direction would also be awkward, since a value returned by one call is a natural input to another. I want the two directions to agree.

I therefore define one notion of a scalar and use it on both sides: primitives, enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, plus their nullable forms. Strings are deliberately outside it, so every string path keeps its present branch. A property declared as object is outside it too on the request side, so it still receives the raw string or the List<string>.

Culture matters because the text crosses machines. I parse and format with the invariant culture. Dates are written with the "o" format and read with RoundtripKind, so a UTC value stays UTC and fractions of a second survive. Floating-point values are written with "R". For decimal, double and float I parse with NumberStyles.Float, which excludes thousands separators. With the looser default, "1,5" would be read as 15, and a clear failure is much better than a number ten times too large.

For a list target I split the value with the same helper the string lists use, then build a List<> of the item type and convert each piece. "Ids:,:1,2,3" gives a List<int> holding 1, 2 and 3, where today the List<string> is refused by SetValue. An empty value, "Ids:,:", gives an empty list. The target may be List<int> or an interface that List<int> satisfies, such as IList<int>. Arrays are not covered, because a list cannot be assigned to them and I would rather keep one list shape.

Blank text needs a rule. For a nullable target a blank means null, which is the only sensible reading. For a non-nullable one, "Count::" is an error today and stays an error, now with a useful message. Storing zero would hide a missing value from the client method. The same rule applies inside a list, so "Ids:,:1,,3" fails for List<int> and yields a null in the middle for List<int?>.

There is one accepted input I must not break. A bare "Count" with no colon has a null value, and SetValue with null stores the default for a value type. That works today, so the conversion and the new validation apply only when value is not null. The bare key continues to reach the existing final assignment.

Validation should speak before conversion does. With the format's two-colon rule in mind, "Count:5" is malformed, and I report it with the existing "Incorrect format" text instead of accepting it leniently. This also protects times: "Start:10:30" has a delimiter segment of "10", so it is rejected as an unexpected delimiter and not silently read as 30. The correct form, "Start::10:30", takes everything after the second colon as the value. A scalar list without a delimiter is reported as missing one, just as a string list is.

A conversion failure should read like a validation failure, with the raw property included. "Count::abc" gives " Error: Value 'abc' is not valid for type Int32; Error Property: Count::abc;". I do not attach the parser's exception as an inner exception, because the error handling here reports GetBaseException, and the message naming the property would probably be replaced by the parser's generic one further up.

On output, the scalar branch checks the runtime type of the value, which covers nullables because they box to their underlying type. Count with 5 becomes "Count::5" and a List<int> of 1 and 2 becomes "Ids:,:1,2". Null scalars and null scalar lists are still skipped, since only null strings and null List<string> values are given an empty stand-in. Enums are written by name and read back without regard to case. A list of combined flag values would be ambiguous, because their names are themselves joined by a comma. I accept that as a narrow limit of a comma-delimited format.

The visible effect for callers is that a marked typed property that used to appear as a bare name now carries its value. A wrapper elsewhere in the program passes calls straight through SyncLFMethodXML and SyncLFMethod, and neither needs a different argument. Consumers of the XML will probably see additional values for such fields, which is the purpose of the work. It is still worth checking whether any existing response model already marks a number or a date, so that its consumers expect it.

Tests should pin both directions with one request and one response model holding an int, a nullable decimal, a bool, a DateTime in UTC, an enum and a List<int>. They should run under a culture that uses a decimal comma and confirm that 1.5 is written as "1.5" and read back equal. Failure cases should cover "Count::abc", "Count:5", "Count:,:5", "Ids::1" and a blank item in a List<int>. The bare "Count" should still give zero, and string and List<string> properties should give the same text and values as before.

@@ -21,6 +21,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Configuration;
+using System.Globalization;
 using System.Collections.Generic;
 
 
@@ -579,7 +580,8 @@
         /// the property's type. For an IList, each child becomes one new element of the list's type
         /// argument, filled from that child's own children; otherwise the children are applied to
         /// the new object recursively. A leaf is stored as a string, or as a List&lt;string&gt;
-        /// split on the delimiter when one is given.
+        /// split on the delimiter when one is given. When the target is a scalar, or a list of
+        /// scalars, the text is converted to that type first.
         /// </summary>
         private static void SetRequestProperty<I>(I modelRequest, Property baseRequestProperty)
         {
@@ -645,7 +647,25 @@
                     // For example, Value "Tags:,:a,,b" splits into ["a", "", "b"], which is
                     // assigned as a List<string>.
                     commaDeliminatedList = value.GetListFromCommaDeliminatedValue(delimiter);
-                    modelProperty.SetValue(modelRequest, commaDeliminatedList);
+                    Type listItemType = GetScalarListItemType(modelProperty.PropertyType);
+                    if (listItemType != null)
+                    {
+                        // For example, Value "Ids:,:1,2" becomes a List<int> holding 1 and 2.
+                        var scalarList = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(listItemType));
+                        foreach (string item in commaDeliminatedList)
+                        {
+                            scalarList.Add(ConvertScalarFromText(item, listItemType, baseRequestProperty.Value));
+                        }
+                        modelProperty.SetValue(modelRequest, scalarList);
+                    }
+                    else
+                    {
+                        modelProperty.SetValue(modelRequest, commaDeliminatedList);
+                    }
+                }
+                else if (value != null && IsScalarType(modelProperty.PropertyType))
+                {
+                    modelProperty.SetValue(modelRequest, ConvertScalarFromText(value, modelProperty.PropertyType, baseRequestProperty.Value));
                 }
                 else
                 {
@@ -723,7 +743,8 @@
         /// property's type, or null if it breaks none. Children are refused for string and
         /// List&lt;string&gt; targets. A leaf aimed at a string or string-list target needs at
         /// least two colons. A string-list target needs a delimiter, and a string target must not
-        /// have one. Other target types are not checked.
+        /// have one. Scalars follow the string rules and scalar lists the string-list rules, except
+        /// that a bare key without any colon is let through. Other target types are not checked.
         /// </summary>
         private static Exception ValidateProperty(PropertyInfo modelProperty, Property baseRequestProperty, string key, string delimiter, string value)
         {
@@ -758,6 +779,26 @@
                 if (modelProperty?.PropertyType == typeof(string) && !string.IsNullOrWhiteSpace(delimiter))
                 {
                     return new Exception($"Delimiter '{delimiter}' not expected for property of type string");
+                }
+
+                // A bare key has a null value; it stores the target type's default and is not
+                // checked here.
+                bool isScalar = IsScalarType(modelProperty.PropertyType);
+                Type listItemType = GetScalarListItemType(modelProperty.PropertyType);
+                if (value != null && (isScalar || listItemType != null))
+                {
+                    if (baseRequestProperty.Value.Count(x => x == ':') < 2)
+                    {
+                        return new Exception("Incorrect format {NodeKey}:{Delimiter}:{NodeValue}");
+                    }
+                    if (isScalar && !string.IsNullOrWhiteSpace(delimiter))
+                    {
+                        return new Exception($"Delimiter '{delimiter}' not expected for property of type {UnwrapNullable(modelProperty.PropertyType).Name}");
+                    }
+                    if (!isScalar && string.IsNullOrWhiteSpace(delimiter))
+                    {
+                        return new Exception($"Missing Delimiter for property of type List<{UnwrapNullable(listItemType).Name}>");
+                    }
                 }
             }
             return null;
@@ -799,12 +840,99 @@
             }
         }
         /// <summary>
+        /// Gives T for a Nullable&lt;T&gt; and returns any other type unchanged.
+        /// </summary>
+        private static Type UnwrapNullable(Type type)
+        {
+            return Nullable.GetUnderlyingType(type) ?? type;
+        }
+        /// <summary>
+        /// True for the non-string types that fit in a single text value, including their nullable
+        /// forms. Strings are handled separately and are not scalars here.
+        /// </summary>
+        private static bool IsScalarType(Type type)
+        {
+            Type scalarType = UnwrapNullable(type);
+            return scalarType.IsPrimitive
+                || scalarType.IsEnum
+                || scalarType == typeof(decimal)
+                || scalarType == typeof(DateTime)
+                || scalarType == typeof(DateTimeOffset)
+                || scalarType == typeof(TimeSpan)
+                || scalarType == typeof(Guid);
+        }
+        /// <summary>
+        /// Returns the item type when a List of scalars can be assigned to the given type, e.g. int
+        /// for List&lt;int&gt; or IList&lt;int&gt;, and null for every other type.
+        /// </summary>
+        private static Type GetScalarListItemType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return null;
+            }
+            Type[] arguments = type.GetGenericArguments();
+            if (arguments.Length != 1 || !IsScalarType(arguments[0]))
+            {
+                return null;
+            }
+            return type.IsAssignableFrom(typeof(List<>).MakeGenericType(arguments[0])) ? arguments[0] : null;
+        }
+        /// <summary>
+        /// Parses text written by ConvertScalarToText, or an equivalent culture-independent form.
+        /// Blank text gives null for a nullable type and is an error for any other. Thousands
+        /// separators are refused, so "1,5" is never read as 15.
+        /// </summary>
+        private static object ConvertScalarFromText(string text, Type type, string propertyValue)
+        {
+            Type scalarType = UnwrapNullable(type);
+            if (scalarType != type && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            try
+            {
+                CultureInfo culture = CultureInfo.InvariantCulture;
+                if (scalarType.IsEnum) return Enum.Parse(scalarType, text, true);
+                if (scalarType == typeof(decimal)) return decimal.Parse(text, NumberStyles.Float, culture);
+                if (scalarType == typeof(double)) return double.Parse(text, NumberStyles.Float, culture);
+                if (scalarType == typeof(float)) return float.Parse(text, NumberStyles.Float, culture);
+                if (scalarType == typeof(DateTime)) return DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind);
+                if (scalarType == typeof(DateTimeOffset)) return DateTimeOffset.Parse(text, culture);
+                if (scalarType == typeof(TimeSpan)) return TimeSpan.Parse(text, culture);
+                if (scalarType == typeof(Guid)) return Guid.Parse(text);
+                return Convert.ChangeType(text, scalarType, culture);
+            }
+            catch (Exception)
+            {
+                // No inner exception is attached, because GetBaseException would then report the
+                // parser's message instead of this one.
+                throw new Exception($" Error: Value '{text}' is not valid for type {scalarType.Name}; Error Property: {propertyValue};");
+            }
+        }
+        /// <summary>
+        /// Writes a scalar as culture-independent text that ConvertScalarFromText reads back. Enums
+        /// are written by name, and null gives an empty string.
+        /// </summary>
+        private static string ConvertScalarToText(object value)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Builds a Property tree in the same text format that requests use. Any
         /// IEnumerable&lt;object&gt; gives one child per item. A non-list root is wrapped in an
         /// entry whose Value is its type name. Otherwise only properties marked with
-        /// ResponseTypeAttribute are emitted: string lists as "Name:,:a,b", strings as
-        /// "Name::text", and other values as an entry named after the property with their own
-        /// properties as children.
+        /// ResponseTypeAttribute are emitted: string and scalar lists as "Name:,:a,b", strings and
+        /// scalars as "Name::text", and other values as an entry named after the property with
+        /// their own properties as children.
         /// </summary>
         private List<Property> GetPropertyList(Object response, bool isRoot = false)
         {
@@ -868,6 +996,21 @@
                                 Value = prop.Name + "::" + stringStuff
                             });
                         }
+                        else if (IsScalarType(value.GetType()))
+                        {
+                            collection.Add(new Property
+                            {
+                                Value = prop.Name + "::" + ConvertScalarToText(value)
+                            });
+                        }
+                        else if (GetScalarListItemType(prop.PropertyType) != null)
+                        {
+                            var scalarTexts = ((IEnumerable)value).Cast<object>().Select(x => ConvertScalarToText(x));
+                            collection.Add(new Property
+                            {
+                                Value = prop.Name + ":" + responseDelimiter + ":" + CreateDeliminatedList(scalarTexts)
+                            });
+                        }
                         else
                         {
                             // Recursively handle nested values
